The level selector draws its title and return button at fixed pixel sizes, 436×150 and 75×75, whatever the screen. On a high-resolution display both look tiny and the return button is a small tap target. On a narrow portrait screen the title can be wider than the screen. The layout is also worked out only once, so after a rotation or window resize the button is drawn and hit-tested in the wrong place. Both elements, and the button's corner padding, should scale with the screen, and the layout should follow any size change.

Today `Start` computes two rectangles and never touches them again. The title rectangle uses `t_TitleTextureWidth` (436) and `t_TitleTextureHeight` (150) exactly as they stand. It is centred horizontally with `Screen.width / 2 - t_TitleTextureWidth / 2`, and its Y stays at `t_TitleTexturePosY`. The return rectangle is 75 by 75. It is pushed into the bottom-right corner by `ReturnButtonPaddingRight` and `ReturnButtonPaddingBottom`, both 15 by default. `OnGUI` only draws into those rectangles, and `Update` hit-tests touches and mouse clicks against `ReturnButtonContainerRect`.

That gives two separate problems. The sizes are raw pixels. On 1920x1080 the title is 436 wide at X = 742 and the button sits at (1830, 990), which is what the existing comment describes. On 2560x1440 the same 75-pixel button is noticeably smaller relative to the screen. On a phone in portrait at 1080 wide or less, the proportions shift in a different way. The second problem is that the rectangles are frozen at whatever `Screen.width` and `Screen.height` were when `Start` ran. After a rotation the texture is drawn at stale coordinates, possibly off-screen. The hit-test in `Update` uses the same stale rectangle, so tapping in the new corner does nothing.

I want one layout routine that derives both rectangles from the current screen size and a scale factor. `Start` should call it, and `Update` should call it again whenever the screen size differs from the size it last laid out for. Moving the existing arithmetic into a private method `layoutGUI` keeps `Start` short. It also gives the resize path exactly the same code as the first layout. The method records `lastScreenWidth` and `lastScreenHeight` as it runs, so the check in `Update` is just two integer comparisons per frame.

For the scale I use the screen height against a reference height, exposed as a public `ReferenceScreenHeight` defaulting to 1080. At that height the scale is exactly 1, so a 1920x1080 screen keeps today's values: a 436x150 title at X = 742 and a 75x75 button at (1830, 990). Scaling by height instead of width keeps the title and button the same share of the vertical space on wide and ultra-wide monitors, which is where the title's 150-pixel height matters. I could scale by the smaller of the two ratios, but on landscape screens that is usually the height anyway. Height alone is easier to reason about, and the title case it gets wrong is handled separately.

That title case is the narrow portrait screen. Scaling by height there makes the title bigger, not smaller, so I clamp its width to `Screen.width - 2 * TitleMarginSide`, with a new public margin defaulting to 10. The height is then derived from the clamped width through the native 150/436 ratio, so the texture is never squashed. Take a 600x1600 screen. The scale is 1600/1080 ≈ 1.481 and the scaled width would be round(645.9) = 646. The limit is 580, so the width becomes 580, the height becomes round(580·150/436) = round(199.5) = 200, and X is 300 − 290 = 10, exactly the margin. Today the same screen draws the title 436 wide at X = 82, which fits, but the title is small compared with the scaled button. On any screen narrower than 436 pixels it overhangs both edges. I also floor the clamp at 0 so a pathological width cannot produce a negative rectangle.

The button scales in both dimensions, and so do its paddings. Otherwise, on a large screen a 100-pixel button would sit only 15 pixels from the corner and look cramped. On 2560x1440 the scale is 1440/1080 ≈ 1.333. The button becomes round(99.99…) = 100 square and the paddings become round(20.0) = 20, so it lands at (2560 − 100 − 20, 1440 − 100 − 20) = (2440, 1320). The title becomes round(581.33) = 581 wide and round(581·150/436) = 200 tall, at X = 1280 − 290 = 990. Under the present code the same screen places a 75-pixel button at (2470, 1350) and the 436-pixel title at X = 1062. The paddings keep their meaning as "pixels at the reference height", so existing inspector values still read naturally.

`Mathf.RoundToInt` and `Mathf.Max` come from `UnityEngine`, which the file already imports, so no new using is needed. The division `Screen.height / ReferenceScreenHeight` is int divided by float and yields a float, which is what I want. Because the reference height is an inspector field, someone could set it to 0. In that case I fall back to a scale of 1 rather than dividing by zero and filling the rectangles with infinities.

I keep `t_TitleTextureWidth`, `t_TitleTextureHeight`, `t_ReturnBtnTextureWidth` and `t_ReturnBtnTextureHeight` as the native sizes and compute scaled locals from them. If I overwrote them with scaled values, a second layout after a resize would compound the scale. `t_TitleTexturePosX`, `t_ReturnButtonPosX` and `t_ReturnButtonPosY` are still assigned as before, so anything that reads them keeps seeing the current position. `titleContainerRect` and `ReturnButtonContainerRect` keep their names and roles. `OnGUI` does not change at all, because it already just draws into whatever the rectangles hold.

The re-layout check goes at the very top of `Update`, before the Escape, touch and mouse branches. That ordering matters. A tap on the first frame after a rotation must be tested against the new rectangle, not the old one. `Start` runs before the first `Update` and the first `OnGUI`, so both rectangles are valid from the start and the first `Update` simply finds the recorded size unchanged.

Some comments become false and need mending. The file header says `Start` computes both rectangles once. It will now say that the rectangles are scaled against a reference height and recomputed when the screen size changes. The worked examples in `Start` move into `layoutGUI` and are extended with the 2560x1440 case. The new public fields get short comments explaining what they mean in pixels.

Callers are unaffected. The menu tests only add the component to a camera object and need no new setup. The new public fields have defaults, and at 1080 pixels high nothing changes numerically. On other heights the drawn sizes and the button's hit area change, which is the point. Escape handling, the `loadLevelClicked` guard and the scene name in `loadMainMenu` stay as they are.

A test should pin down three things. First, at a 1080-pixel height the rectangles match today's values exactly. Second, on 2560x1440 the return rectangle is (2440, 1320, 100, 100). Third, after the reported screen size changes, the next `Update` rebuilds `ReturnButtonContainerRect`, so a click in the new corner loads the menu and a click at the old position does not. A narrow-screen case should also check that the title rectangle's width never exceeds the screen width minus twice the side margin.

@@ -1,8 +1,10 @@
 /*
  * Draws the level selector's title and a return button over the scene. It sends the player back to
  * the main menu scene when that button is clicked or tapped, or when Escape is pressed while the
- * attached modal window is hidden. Start computes both screen rectangles once from the screen
- * size, Update hit-tests input against the return rectangle, and OnGUI only draws. Every route to
+ * attached modal window is hidden. Both screen rectangles are computed from the screen size and
+ * scaled against a reference screen height; they are computed again whenever the screen size
+ * changes, for example on a rotation. Update hit-tests input against the return rectangle, and
+ * OnGUI only draws. Every route to
  * the menu passes through loadMainMenu, whose flag keeps the scene load from being requested more
  * than once.
  */
@@ -17,6 +19,13 @@
     public int ReturnButtonPaddingRight = 15;
     public int ReturnButtonPaddingBottom = 15;
 
+    // Screen height at which the title, the return button and its paddings are drawn at their
+    // native pixel sizes; taller screens enlarge them and shorter ones shrink them in proportion.
+    public float ReferenceScreenHeight = 1080f;
+
+    // Smallest gap kept between the title and the left and right screen edges.
+    public int TitleMarginSide = 10;
+
     private int t_TitleTexturePosX;
     private int t_TitleTexturePosY;
 
@@ -29,6 +38,9 @@
     private int t_ReturnBtnTextureHeight = 75;
     private int t_ReturnBtnTextureWidth = 75;
 
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     private Rect titleContainerRect = new Rect(0, 0.0f, 0, 0);
     private Rect ReturnButtonContainerRect = new Rect(0, 0, 0, 0);
     private Vector2 mousePos;
@@ -38,16 +50,7 @@
 
     void Start()
     {
-        // Centres the title horizontally; its Y stays 0, so it sits at the top edge. On a
-        // 1920-wide screen X is 960 - 218 = 742.
-        t_TitleTexturePosX = Screen.width / 2 - t_TitleTextureWidth / 2;
-        titleContainerRect = new Rect(t_TitleTexturePosX, t_TitleTexturePosY, t_TitleTextureWidth, t_TitleTextureHeight);
-
-        // Places the button in the bottom-right corner, inset by the paddings: on 1920x1080 the
-        // 75px button lands at (1830, 990).
-        t_ReturnButtonPosX = Screen.width - t_ReturnBtnTextureWidth - ReturnButtonPaddingRight;
-        t_ReturnButtonPosY = Screen.height - t_ReturnBtnTextureHeight - ReturnButtonPaddingBottom;
-        ReturnButtonContainerRect = new Rect(t_ReturnButtonPosX, t_ReturnButtonPosY, t_ReturnBtnTextureWidth, t_ReturnBtnTextureHeight);
+        layoutGUI();
 
         // Null when no ModalWindow is on this object, in which case Escape does nothing here.
         currentModalWindow = GetComponent(typeof(ModalWindow)) as ModalWindow;
@@ -55,6 +58,13 @@
 
     void Update()
     {
+        // The screen size changes on a rotation or a window resize, so the rectangles are rebuilt
+        // before any input is tested against them.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            layoutGUI();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (currentModalWindow != null)
@@ -114,4 +124,37 @@
             Application.LoadLevel("menu_main");
         }
     }
+
+    void layoutGUI()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // Scales every size against the reference height: on 1920x1080 the scale is 1, on
+        // 2560x1440 it is about 1.333.
+        float scale = ReferenceScreenHeight > 0 ? Screen.height / ReferenceScreenHeight : 1f;
+
+        // The title keeps its aspect ratio but never grows wider than the screen minus the side
+        // margins, which matters on narrow portrait screens.
+        int titleWidth = Mathf.RoundToInt(t_TitleTextureWidth * scale);
+        int maxTitleWidth = Screen.width - 2 * TitleMarginSide;
+        if (titleWidth > maxTitleWidth)
+        {
+            titleWidth = Mathf.Max(maxTitleWidth, 0);
+        }
+        int titleHeight = Mathf.RoundToInt((float)titleWidth * t_TitleTextureHeight / t_TitleTextureWidth);
+
+        // Centres the title horizontally; its Y stays 0, so it sits at the top edge. On a
+        // 1920x1080 screen X is 960 - 218 = 742.
+        t_TitleTexturePosX = Screen.width / 2 - titleWidth / 2;
+        titleContainerRect = new Rect(t_TitleTexturePosX, t_TitleTexturePosY, titleWidth, titleHeight);
+
+        // Places the button in the bottom-right corner, inset by the scaled paddings: on 1920x1080
+        // the 75px button lands at (1830, 990), on 2560x1440 the 100px button at (2440, 1320).
+        int buttonWidth = Mathf.RoundToInt(t_ReturnBtnTextureWidth * scale);
+        int buttonHeight = Mathf.RoundToInt(t_ReturnBtnTextureHeight * scale);
+        t_ReturnButtonPosX = Screen.width - buttonWidth - Mathf.RoundToInt(ReturnButtonPaddingRight * scale);
+        t_ReturnButtonPosY = Screen.height - buttonHeight - Mathf.RoundToInt(ReturnButtonPaddingBottom * scale);
+        ReturnButtonContainerRect = new Rect(t_ReturnButtonPosX, t_ReturnButtonPosY, buttonWidth, buttonHeight);
+    }
 }
